The player can turn the camera left and right, but its up-and-down angle is fixed per scene by a single number. There is no way to look up at a ledge or down at a landing spot. Please add an optional player-controlled tilt with its own input axis, an invert setting, a speed and limits on either side of the scene's angle. It should settle back to that angle when left alone, and resetting the camera's rotation should level it. Scripted looks must start from and return to the tilted view without a jump. It must be off by default, so existing scenes look the same.

The vertical angle of this camera is one inspector number, fixedCameraRotation, with a default of 25. The horizontal side has live state: x accumulates goal times maxRotationCoef every LateUpdate, and goal comes from player input. Nothing similar exists for pitch, so a player standing under something tall, or about to drop off something, gets the same 25 degrees as everyone else. Designers can change the number per scene, but they cannot hand it to the player.

The number is read in three places that have to agree. UpdateCamera starts from it when it sets fcr, the lookAt setter captures it with x as the rotation a scripted look blends away from, and LateUpdate captures it again halfway through as the rotation to blend back to. If I only taught UpdateCamera about a tilt, free look would seem right and every scripted look would jump. So I want one private property, freePitch, that answers what the pitch is when no scripted look is running, and all three places read it.

I store the tilt as an offset from fixedCameraRotation and not as a second absolute angle. A scene may already override the fixed value, and absolute limits could exclude that scene's own resting angle, which would move the camera as soon as the clamp ran. With an offset, zero always means the designer's angle, and maxTiltUp and maxTiltDown describe how far the player may stray from it. With the defaults of 20 and 35, a resting pitch of 25 gives a range from 5 to 60, comfortably short of straight down.

Writing player input directly into fixedCameraRotation would touch fewer places, but it destroys the resting value: there would be nothing to settle back to, and a reset could not recover the scene's angle. Keeping the public field as the designer's setting and the offset as private state avoids that, and other code that reads or sets the field keeps its meaning.

The input should follow the habits of the horizontal axis: Input.GetAxisRaw, scaled by a speed and Time.deltaTime, and zero while InputManager.blocked is set. The difference is that I cannot assume a tilt axis is defined in the project. Unity raises an error when an unknown axis is read, so allowTilt defaults to false and the axis is never touched until it is turned on. The axis name is a public field, because a project may already have a suitable one under another name. A mouse delta would be a poor fit, since the value is treated as a held rate; the natural source is a pair of keys or a stick.

Sign needs care. A larger x rotation looks further down in Unity, so a positive axis value, which I read as up, has to lower the offset. At tiltSpeed 60 and a frame of 0.02 seconds, full input moves the offset by -1.2 degrees. Today that frame's fcr is 25 whatever the player presses; with the tilt enabled it becomes 23.8. Holding for a full second asks for -60, the clamp stops it at -20, and the pitch stays at 5. Holding the other way stops at 60. With invertTilt set, the two directions swap.

A camera left at an odd angle is annoying when the player simply runs on, so after tiltReturnDelay seconds without input it eases back. I use the same kind of frame-rate-independent weight as elsewhere in this class, a smoothing value raised to the power of deltaTime. With tiltReturnSmoothing at .1, an offset of -20 is down to -2 after one second of easing, which puts the pitch at 23. A smoothing of 1 gives a weight of 1 and leaves the tilt where it is, so a separate switch for people who dislike recentring is not needed.

Scripted looks are the delicate part. Suppose x is 90 and the player has tilted fully up. The setter would today capture Quaternion.Euler(25,90,0), while the screen would be showing pitch 5, so the first frame of the blend would jump by 20 degrees. Reading freePitch there captures 5 instead. The same holds at the end: the rotation captured at the halfway point must equal what free look will use once lookAt clears.

That second condition also means the offset must not drift while the look runs. Input is blocked, so the idle timer would otherwise expire and ease the tilt towards zero behind the blend, and the handover would jump by however much had drained away. The update therefore returns early while lookAt is set, and refreshes the idle time as it does so. The player gets the full delay again afterwards, not an immediate recentre.

Both ResetRotation methods should clear the offset as well. They mean putting the camera back to a known facing, and one that kept an old tilt would be only half a reset. The version that takes a quaternion uses only its y angle today, and I keep that: taking pitch from an arbitrary rotation would change what callers get. A reset in the second half of a scripted look would still finish on the captured pitch and then correct itself; I accept that, as it is a narrow case.

Turning allowTilt off at runtime sets the offset straight to zero, or does so once a running look has finished. Placing the tilt update just before UpdateCamera in LateUpdate means the new pitch is used in the same frame. Player code outside reads inputRotation for movement, and the tilt stays out of x, so steering should be unaffected.

Tests should pin the default first: with allowTilt off, the pitch is exactly fixedCameraRotation and the axis is never read. With it on, they should check both clamp ends, the invert switch, no movement while input is blocked, and the return after the delay. The most valuable case starts a scripted look from a tilted view and compares pitch just before and after it begins and ends.

@@ -34,6 +34,41 @@
 	public GlowEffect glowEffect;
 	
 	public float fixedCameraRotation=25;
+	/// <summary>
+	/// Lets the player tilt the camera around fixedCameraRotation. While this is off, tiltAxis is never read.
+	/// </summary>
+	public bool allowTilt=false;
+	/// <summary>
+	/// The input axis that tilts the camera. It must exist in the input settings before allowTilt is turned on.
+	/// </summary>
+	public string tiltAxis="Camera Tilt";
+	public bool invertTilt=false;
+	/// <summary>
+	/// degrees per second at full input
+	/// </summary>
+	public float tiltSpeed=60;
+	/// <summary>
+	/// how many degrees the player can look above and below fixedCameraRotation
+	/// </summary>
+	public float maxTiltUp=20;
+	public float maxTiltDown=35;
+	/// <summary>
+	/// After tiltReturnDelay seconds without tilt input, the camera eases back to fixedCameraRotation.
+	/// A smoothing of 1 leaves the tilt where the player put it.
+	/// </summary>
+	public float tiltReturnDelay=2;
+	public float tiltReturnSmoothing=.1f;
+	
+	private float tiltOffset=0;
+	private float lastTiltTime=0;
+	
+	/// <summary>
+	/// the camera's x rotation when no scripted look is running
+	/// </summary>
+	private float freePitch{
+		get{return fixedCameraRotation+tiltOffset;}
+	}
+	
 	public float distance=7.5f;
 	public float lookUpAmount=-.25f;
 	public float jumpLookSmoothing=.005f;
@@ -72,7 +107,7 @@
 		set{
 			// The current free-look rotation is captured, so the scripted look blends away from
 			// where the camera was. Setting a target also blocks player input until it clears.
-			lastLookAtRotation=Quaternion.Euler(fixedCameraRotation,x,0);
+			lastLookAtRotation=Quaternion.Euler(freePitch,x,0);
 			lastLookAtRotationNeedsReset=true;
 			lookAtAmount=0;
 			
@@ -221,7 +256,7 @@
 				break;			
 		}
 		
-		float fcr=fixedCameraRotation;
+		float fcr=freePitch;
 		if (lookAtAmount>0){
 			Quaternion lookFrom=Quaternion.LookRotation(lookAt.position-playerPosition,Vector3.up)*
 				Quaternion.Euler(lookAtLookDownDegrees,0,0);
@@ -276,7 +311,7 @@
 				lookAt=null;
 			}else if (lookAtAmount>=.5f&&lastLookAtRotationNeedsReset){
 				lastLookAtRotationNeedsReset=false;
-				lastLookAtRotation=Quaternion.Euler(fixedCameraRotation,x,0);
+				lastLookAtRotation=Quaternion.Euler(freePitch,x,0);
 			}
 		}		
 		float goal=InputManager.blocked?0:Input.GetAxisRaw("Horizontal")*keyHorizSpeed*Time.deltaTime;
@@ -285,6 +320,7 @@
 		// input stops.
 		maxRotationCoef=Mathf.Abs(goal)<.1?.1f:ConstantLerp(maxRotationCoef,1,turnAcceleration*Time.deltaTime);
 		x+=goal*maxRotationCoef;
+		UpdateTilt();
 		
 		UpdateCamera();
 		
@@ -358,11 +394,40 @@
 	
 	public void ResetRotation(){
 		x=0;
+		tiltOffset=0;
 	}
 	
 	public void ResetRotation(Quaternion q){
 		Vector3 r=q.eulerAngles;
 		x=r.y;
+		tiltOffset=0;
+	}
+	
+	/// <summary>
+	/// Tilts the camera with the player's input, and eases it back once the input has stopped for a while.
+	/// </summary>
+	private void UpdateTilt(){
+		// A scripted look blends back to the pitch it captured, so the tilt holds still until it ends.
+		if (lookAt){
+			lastTiltTime=Time.time;
+			return;
+		}
+		if (!allowTilt){
+			tiltOffset=0;
+			return;
+		}
+		
+		float input=InputManager.blocked?0:Input.GetAxisRaw(tiltAxis);
+		if (invertTilt){
+			input=-input;
+		}
+		if (Mathf.Abs(input)>.1f){
+			// A larger pitch looks further down, so a positive (upward) input lowers it.
+			tiltOffset=Mathf.Clamp(tiltOffset-input*tiltSpeed*Time.deltaTime,-maxTiltUp,maxTiltDown);
+			lastTiltTime=Time.time;
+		}else if (Time.time-lastTiltTime>tiltReturnDelay){
+			tiltOffset=Mathf.Lerp(0,tiltOffset,Mathf.Pow(tiltReturnSmoothing,Time.deltaTime));
+		}
 	}
 	
 	protected void OnPreRender(){
